Saving all the date ranges at once takes three separate calls today, one each for invoices, payments and bulk work. Each call reads the table again and writes on its own, and if one call fails the others may already have been written. We want a single way to save all six dates together, creating the row if there is none, so a full save succeeds or fails as one step.

Right now the class only has per-pair writers: UpdatePayment, UpdateInvoice and UpdateBulk. Each calls Get, inserts a fresh row through Insert if Get returns null, and otherwise runs an UPDATE that touches only its own two columns. A caller that wants to store every range has to call all three. That means three reads of tblSaveDates and three writes. If the second call fails, the first pair is already saved and the third never runs, so the stored row mixes new and old values with nothing to show it. The existing test already chains two of these calls in a row, UpdateInvoice and then UpdatePayment, which is the pattern a combined save would replace.

I plan to add a public Update that takes a SaveDateEntity and follows the same shape as the pair methods. It calls Get. On null it hands the entity straight to Insert, which already binds every null date as DBNull.Value. Otherwise it runs one UPDATE that sets all six columns. I could instead have it call the three pair methods in turn, which is what the code nearly invites. That would keep the three reads and the partial-write problem, which is the whole reason for the change. One statement keeps the save to a single write.

For parameters I will reuse the binding style from Insert, `x != null ? (object)x : DBNull.Value`, rather than the bare AddWithValue of a nullable that the pair methods use. That makes it explicit that an unset property stores SQL NULL. BindRow already skips NULL columns when reading the row back. Like the other UPDATEs, this one has no WHERE clause, so it sets every row. That matches the one-row design the class assumes.

The semantics need to be stated clearly: this is a full overwrite, not a merge. Take an existing row whose payment dates are 2024-02-01 and 2024-02-29. Calling Update with only InvoiceStartDate 2024-01-01 and InvoiceEndDate 2024-01-31 leaves the invoice pair set and both payment columns and both bulk columns NULL. The same entity on an empty table goes through Insert and produces the same row. Callers who want to change one pair keep the existing methods, which are untouched. Passing a null entity throws when the properties are read inside the try, in the UPDATE path, or inside Insert's own try, in the insert path. Either way the error is logged and the result is false, like every other failure here. The new method logs under the name "Update".

The class header comment lists how each writer behaves, so it needs a sentence about the new method. A test should cover both paths. After Clear, Update with all six dates returns true and Get returns those six values. Then Update with only the bulk pair returns true, Get shows the bulk values, and the invoice and payment properties come back null.

@@ -2,7 +2,8 @@
  * Keeps one record of start and end dates for invoices, payments and bulk work in tblSaveDates.
  * Get reads the first row, and BindRow turns it into a SaveDateEntity. Each Update method calls
  * Get first: when no row exists it inserts one through Insert with only its own pair of dates set,
- * and otherwise it overwrites that pair in the table. Clear empties the table, so the next update
+ * and otherwise it overwrites that pair in the table. Update writes all six dates in one call the
+ * same way, storing NULL for any date left unset. Clear empties the table, so the next update
  * inserts again. Errors are logged and turned into null or false.
  */
 using System;
@@ -167,18 +168,28 @@
         }
 
         /// <summary>
-        /// Insert
-        /// </summary>
-        private static async Task<bool> Insert(SaveDateEntity entity)
-        {
-            // Null dates are bound as DBNull.Value so the columns hold SQL NULL, which BindRow
-            // then skips when reading the row back.
-            try
-            {
-                var cmd = new SQLiteCommand(
-                    @"INSERT INTO [tblSaveDates]
-                    ([InvoiceStartDate],[InvoiceEndDate],[PaymentStartDate],[PaymentEndDate],[BulkStartDate],[BulkEndDate])VALUES
-                    (@InvoiceStartDate,@InvoiceEndDate,@PaymentStartDate,@PaymentEndDate,@BulkStartDate,@BulkEndDate);	  ");
+        /// Update all dates
+        /// </summary>
+        public static async Task<bool> Update(SaveDateEntity entity)
+        {
+            try
+            {
+                // Writes all three pairs in one statement, so saving every range is a single
+                // write. Unlike the pair methods this overwrites every column: unset dates become
+                // NULL. With no row yet, the entity is inserted as it stands.
+                var existing = await Get();
+                if (existing == null)
+                {
+                    return await Insert(entity);
+                }
+                var cmd = new SQLiteCommand(
+                @"UPDATE [tblSaveDates]
+                       SET [InvoiceStartDate] = @InvoiceStartDate
+                          ,[InvoiceEndDate] = @InvoiceEndDate
+                          ,[PaymentStartDate] = @PaymentStartDate
+                          ,[PaymentEndDate] = @PaymentEndDate
+                          ,[BulkStartDate] = @BulkStartDate
+                          ,[BulkEndDate] = @BulkEndDate;");
 
                 cmd.Parameters.AddWithValue("@InvoiceStartDate", entity.InvoiceStartDate != null ? (object)entity.InvoiceStartDate : DBNull.Value);
                 cmd.Parameters.AddWithValue("@InvoiceEndDate", entity.InvoiceEndDate != null ? (object)entity.InvoiceEndDate : DBNull.Value);
@@ -191,6 +202,36 @@
             }
             catch (Exception ex)
             {
+                Log.Error(ex, "Update", AccessData.DB.SiteId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Insert
+        /// </summary>
+        private static async Task<bool> Insert(SaveDateEntity entity)
+        {
+            // Null dates are bound as DBNull.Value so the columns hold SQL NULL, which BindRow
+            // then skips when reading the row back.
+            try
+            {
+                var cmd = new SQLiteCommand(
+                    @"INSERT INTO [tblSaveDates]
+                    ([InvoiceStartDate],[InvoiceEndDate],[PaymentStartDate],[PaymentEndDate],[BulkStartDate],[BulkEndDate])VALUES
+                    (@InvoiceStartDate,@InvoiceEndDate,@PaymentStartDate,@PaymentEndDate,@BulkStartDate,@BulkEndDate);	  ");
+
+                cmd.Parameters.AddWithValue("@InvoiceStartDate", entity.InvoiceStartDate != null ? (object)entity.InvoiceStartDate : DBNull.Value);
+                cmd.Parameters.AddWithValue("@InvoiceEndDate", entity.InvoiceEndDate != null ? (object)entity.InvoiceEndDate : DBNull.Value);
+                cmd.Parameters.AddWithValue("@PaymentStartDate", entity.PaymentStartDate != null ? (object)entity.PaymentStartDate : DBNull.Value);
+                cmd.Parameters.AddWithValue("@PaymentEndDate", entity.PaymentEndDate != null ? (object)entity.PaymentEndDate : DBNull.Value);
+                cmd.Parameters.AddWithValue("@BulkStartDate", entity.BulkStartDate != null ? (object)entity.BulkStartDate : DBNull.Value);
+                cmd.Parameters.AddWithValue("@BulkEndDate", entity.BulkEndDate != null ? (object)entity.BulkEndDate : DBNull.Value);
+
+                return await new AccessData.DB().ExecuteNonQuery(cmd);
+            }
+            catch (Exception ex)
+            {
                 Log.Error(ex, "Insert", AccessData.DB.SiteId);
             }
             return false;
